On a weak mobile connection, loading is fragile. Each resource or video is requested once: a brief failure means it is skipped, and a connection that goes silent is waited on with no limit of our own, so the game may never count as loaded. The bar also stands still during a large file.

Please make resource and video downloads ride out short failures and give up on dead connections after a bounded time. The resource bar should move within a file and never slip back. Loading may take longer while a file is retried, but an offline device must not be held up by pointless repeats.

The resource loop creates one WWW per missing file, yields on it, and then either saves the bytes or logs that the download failed. That is the only chance a file gets in a run. A dropped packet at the wrong moment has the same outcome as a file that does not exist: the loop moves on without it, and once it reaches the end isDownloading goes back to false.

The opposite case is worse. If the server accepts the request and then goes quiet, yield return w waits for as long as the platform lets it. Nothing in the loop sets a limit, so isDownloading may stay true, and a second call to downloadHighPriorityRes returns at once because of that same flag. The start-up code waits on getIsLoaded, so a single silent connection is probably enough to keep a player on the loading screen.

The video loop has the same shape and the same two weaknesses, with larger files and therefore more time for something to go wrong. A failed video is passed over without a word, and a silent one leaves isVideoDownloading set. Fixing only the resources would leave the worse-exposed half alone, so both loops should go through one routine.

The routine I want is a coroutine, fetch, that owns the WWW, the attempts and the stall check. A coroutine cannot return a value, so it needs somewhere to put its result. A small private Download object carries the url in, and progress, bytes, error and isDone out. One object per file also means the resource and video loops can run at the same time without sharing state.

I considered simply wrapping the existing yield in a retry loop. That handles a failure that is reported, but not a silent connection, because control never comes back from yield return w. Polling isDone once per frame is what makes both the time limit and the moving bar possible, so the two wishes in the task come out of the same loop.

For the limit I prefer a stall rule to a total timeout. A video on a slow link may legitimately take minutes, and a fixed total would cut off a transfer that is going well. So fetch counts the seconds since progress last rose and drops the attempt at 30. Any rise sets the count back to zero, and a slow but living download is left to finish.

The clock needs care. Game time can be scaled or stopped, so I use realtimeSinceStartup for the stall count and for the pauses. Real time, however, probably also runs on while the app is in the background or a full screen movie is playing. If the whole gap counted, a healthy download would be dropped on the first frame after a return. Each frame therefore adds at most one second to the quiet time, however long the gap really was.

Three attempts seem a reasonable balance, with a pause of 2 seconds after the first and 4 after the second. For a file that stalls every time that makes 30 + 2 + 30 + 4 + 30, about 96 seconds in the foreground before it is given up. That is long, but it ends. If every file stalls, the figure applies to each one in turn, which I accept here because the present wait has no bound of ours at all.

Offline play must not pay for this. After a failed attempt fetch looks at internetReachability, and if the device has no network it stops there with the error it has. An attempt that fails at once therefore costs about what it costs today. I do not try to tell a missing file from a passing fault: the wording of w.error probably differs between platforms, and matching on it would be brittle. A file that is absent from the server thus costs roughly 6 extra seconds of pauses.

Take four resources, none cached, with the second one half received. Under the present lines the bar was set to (0 + 1) / 4 = 0.25 after the first file and stays there until the second is finished, when it jumps to 0.5. Under the new lines it shows (1 + 0.5) / 4 = 0.375 at that moment and reaches the same 0.5 at the end. Cached files still move it by a full share, as they do now.

Now let the first request for that second file break off halfway. Today the failure is logged, the bar goes to 0.5 and the file is missing for the rest of the run. With the new lines the bar holds at 0.375 through the 2 second pause, the second attempt starts from nothing, and the bar climbs again once that attempt passes the halfway mark. This is why Download.progress keeps the highest value seen rather than the current one. When the second attempt succeeds, the file is saved under the same name and version arguments as before.

What stays put matters as well. The addresses are built the same way, saveToLocal receives the same arguments, and the message for a resource that finally fails keeps its text, now with either the last error from WWW or a note that nothing was received. Videos are still only collected in downloadedVideos and not written to disk here. What callers can notice is that getIsLoaded may stay false longer while a file is tried again, so the summary on downloadHighPriorityRes should say so.

Two platform points still have to be checked on devices. Progress can only rise if the server states the length of the file; without it a slow download could look silent and be dropped although data is arriving, so the responses should be confirmed to carry a length. The other is disposing of a WWW that has not finished: it should simply abandon the request, but some engine versions may block for a moment while doing it.

Tests should run against a small local server that can misbehave on demand. The cases worth pinning are a file that fails once and then succeeds, which must end up cached; a file that never answers, after which isDownloading must be false again and the next file must have been fetched; and an offline device, which must make one attempt per file with no pause. I would also record every value given to the bar across a retry and assert that the sequence never decreases and ends at 1, and repeat the first two cases for a video.

@@ -26,6 +26,19 @@
 	[System.NonSerialized]
 	private static string[] videoNames = {"INTRO", "HEALER", "MARINE", "TANK", "WIZARD", "COWBOY", "TRAINER", "PRIEST", "DRUID"};
 
+	/// <summary>
+	/// How many times one file is tried before it is given up.
+	/// </summary>
+	private const int maxAttempts = 3;
+	/// <summary>
+	/// An attempt whose progress stands still for this many seconds is dropped.
+	/// </summary>
+	private const float stallSeconds = 30f;
+	/// <summary>
+	/// The pause after the first failed attempt; it grows by the same amount each time.
+	/// </summary>
+	private const float retrySeconds = 2f;
+
 	public UIProgressBar progressBar;
 	/// <summary>
 	/// Set by the loading scene once the game config and the data it lists are in.
@@ -33,6 +46,21 @@
 	public bool configIsDown = false;
 	private bool isVideoDownloading = false;
 	private Hashtable downloadedVideos = new Hashtable();
+
+	/// <summary>
+	/// One file fetched from the server. Once isDone is set, either bytes is complete or error says why not.
+	/// </summary>
+	private class Download {
+		public string url;
+		public float progress = 0f;
+		public byte[] bytes;
+		public string error;
+		public bool isDone = false;
+
+		public Download(string url) {
+			this.url = url;
+		}
+	}
 
 	public void Awake() {
 		instance = this;
@@ -81,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Fetches every resource of mustBeData that is not cached; getIsLoaded is false meanwhile.
+	/// Fetches every resource of mustBeData that is not cached, with several attempts for each if needed.
+	/// getIsLoaded is false meanwhile, also in the pauses between the attempts.
 	/// </summary>
 	public void downloadHighPriorityRes() {
 		if (isDownloading) return;
@@ -96,15 +125,55 @@
 			string name = (string)names[i];
 			string version = mustBeData[name] + string.Empty;
 			if (!isSaveToLocal(name, version, false)) {
-				WWW w = new WWW(ServerProxy.cdn + "sw/dlc/" + name);
-				yield return w;
-				if (string.IsNullOrEmpty(w.error)) saveToLocal(name, w.bytes, version, name, false);
-				else Debug.Log("download " + name + " failed: " + w.error);
-				w.Dispose();
+				Download d = new Download(ServerProxy.cdn + "sw/dlc/" + name);
+				StartCoroutine(fetch(d));
+				while (!d.isDone) {
+					showProgress(i + d.progress, names.Count);
+					yield return null;
+				}
+				if (string.IsNullOrEmpty(d.error)) saveToLocal(name, d.bytes, version, name, false);
+				else Debug.Log("download " + name + " failed: " + d.error);
 			}
-			if (progressBar != null) progressBar.Value = (i + 1f) / names.Count;
+			showProgress(i + 1f, names.Count);
 		}
 		isDownloading = false;
+	}
+
+	private void showProgress(float filesDone, int fileCount) {
+		if (progressBar != null) progressBar.Value = filesDone / fileCount;
+	}
+
+	/// <summary>
+	/// Tries a file up to maxAttempts times, but does not repeat a failure while the device is offline.
+	/// </summary>
+	private IEnumerator fetch(Download d) {
+		for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+			WWW w = new WWW(d.url);
+			float received = 0f;
+			float quiet = 0f;
+			float last = Time.realtimeSinceStartup;
+			while (!w.isDone && quiet < stallSeconds) {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				// a frame counts for one second at most, so a paused app is not taken for a stall
+				quiet += Mathf.Min(now - last, 1f);
+				last = now;
+				if (!w.isDone && w.progress > received) {
+					received = w.progress;
+					quiet = 0f;
+					// a new attempt starts at zero, but the bar must not fall back with it
+					d.progress = Mathf.Max(d.progress, received);
+				}
+			}
+			d.error = w.isDone ? w.error : "nothing received for " + stallSeconds + " seconds";
+			if (string.IsNullOrEmpty(d.error)) d.bytes = w.bytes;
+			w.Dispose();
+			if (string.IsNullOrEmpty(d.error) || attempt == maxAttempts) break;
+			if (Application.internetReachability == NetworkReachability.NotReachable) break;
+			float resumeAt = Time.realtimeSinceStartup + retrySeconds * attempt;
+			while (Time.realtimeSinceStartup < resumeAt) yield return null;
+		}
+		d.isDone = true;
 	}
 
 	private static string videoPath(string name) {
@@ -130,10 +199,9 @@
 		isVideoDownloading = true;
 		foreach (string name in videoNames) {
 			if (isVideoCached(name) || downloadedVideos.ContainsKey(name)) continue;
-			WWW w = new WWW(ServerProxy.cdn + "sw/video/" + name + ".mp4");
-			yield return w;
-			if (string.IsNullOrEmpty(w.error)) downloadedVideos[name] = w.bytes;
-			w.Dispose();
+			Download d = new Download(ServerProxy.cdn + "sw/video/" + name + ".mp4");
+			yield return StartCoroutine(fetch(d));
+			if (string.IsNullOrEmpty(d.error)) downloadedVideos[name] = d.bytes;
 		}
 		isVideoDownloading = false;
 	}
